Printed and exported settings show every step's value, but nothing tells whether a value was actually set or just comes from the step's default. Reviewers want to pick out changed settings. Each value and each step should say whether it differs from its default.

Today, for each definition below the sub-step limit, the list builder takes `manager.GetValue(definition)` and falls back to `definition.m_defaultValue` when it is null. It then stores only the type, the CSV form and the meaning in the `StepPrintDetailValue`. After that fallback the information is gone. A slot showing "Medium" looks the same whether someone chose it or nobody touched the step. A printout or export therefore cannot mark the changed settings.

I want to keep the raw result of `GetValue` in a local and flag the value as default in two cases: when that result is null, or when it equals the definition's default text. The flag goes on `StepPrintDetailValue` as a settable property, in line with its other auto-properties. On `StepPrintDetail` I add a method that reports whether any filled slot holds a non-default value, so a caller can mark or filter whole rows. I could have compared the stored `Value` against a default later, but that string is already the CSV form. The definition is also no longer at hand at that point. So the comparison belongs where both strings are still raw. `GetValue` is still called exactly once per definition below the sub-step limit.

The step-level check scans all ten slots with `Any`, skipping nulls. Unlike `ValuesToStringArray`, it does not stop at the first gap, because a changed value at sub-step 3 is still a change even when sub-step 2 is empty. The comparison is ordinal string equality. If the manager stores a value in a different textual form than the default, for example with leading zeros, it would count as changed; that probably does not happen, but it still has to be checked. Values built directly, as the tests do with object initialisers, get `IsDefault` false and so count as changed. `ToString`, the CSV value, row order and `ValuesToStringArray` all stay as they are, so printing and export output do not change.

As an example, take a definition whose default is "2". If `GetValue` returns null, the slot shows the meaning for "2" with `IsDefault` true, and the row's `HasChangedValues()` is false if nothing else differs. If `GetValue` returns "3", the slot shows the meaning for "3", `IsDefault` is false and `HasChangedValues()` is true. A test should pin down both cases, plus the case where "2" is explicitly set.

@@ -38,11 +38,13 @@
                     if (definition.m_subStep < StepPrintDetail.MAX_SUB_STEP)
                     {
                         // A null from the manager means nothing is set, so the definition's
-                        // default is shown instead.
-                        string value = manager.GetValue(definition) ?? definition.m_defaultValue;
+                        // default is shown instead; a value set to the default text counts as default too.
+                        string current = manager.GetValue(definition);
+                        string value = current ?? definition.m_defaultValue;
+                        bool isDefault = current == null || current == definition.m_defaultValue;
                         string type, meaning;
                         definition.GetValueSignification(value, out type, out meaning);
-                        step.Values[definition.m_subStep] = new StepPrintDetailValue { Type = type, Value = CSVExport.GetCSVExportValue(value, type), Meaning = meaning };
+                        step.Values[definition.m_subStep] = new StepPrintDetailValue { Type = type, Value = CSVExport.GetCSVExportValue(value, type), Meaning = meaning, IsDefault = isDefault };
                     }
                 }
             }
@@ -70,6 +72,15 @@
         {
             return Values.TakeWhile(v => v != null).Select(v => v.ToString()).ToArray();
         }
+
+        /// <summary>
+        /// True when at least one filled slot, gaps included, holds a value other than its
+        /// definition's default, so a print or export can point out the steps that were changed.
+        /// </summary>
+        public bool HasChangedValues()
+        {
+            return Values.Any(v => v != null && !v.IsDefault);
+        }
     }
 
     public class StepPrintDetailValue
@@ -78,6 +89,11 @@
         public string Value { get; set; }
         public string Meaning { get; set; }
 
+        /// <summary>
+        /// True when nothing is set for the sub-step or it is set to the definition's default.
+        /// </summary>
+        public bool IsDefault { get; set; }
+
         public override string ToString()
         {
             // Meaning wins when present, otherwise the stored CSV form of the value is shown.
